The sunlight reading toggle misbehaves if anything happens while a change is still in progress. Turning the feature on can wait several seconds for the service. During that wait a second click starts a competing change that sends its own command and writes its own value. A refresh message from the host also re-reads the registry, which still holds the old value, so the button can end up showing the opposite of the real state. While a change is running, further clicks should be refused, and a refresh should be applied once the change has finished.

Today the toggle handler is an async void method. It reads the button state, starts the loading animation and awaits a Task.Run worker. When the button is turned on, that worker connects to the named pipe with a 3000 ms limit, launches the executable, writes the registry value and then sleeps 100 ms. The button stays live the whole time, so a second click re-enters the handler on the UI thread while the first worker is still running. Nothing marks the first change as in progress.

Here is the first concrete case. A user turns the feature on, so state is 1 and the worker starts waiting on the pipe. Half a second later the user clicks again. The second handler sees IsChecked false, so state is 0, and it sends the window message and writes 0. The first worker may then connect, launch the process and write 1. The registry ends at whichever write lands last, and two tracking events have gone out. If either worker fails, the failure path does radioBtn.IsChecked = !radioBtn.IsChecked. That flips whatever the button shows at that moment, not the state from before that click, so the button can finish on the wrong side.

The second case comes from ProcessMessage. When message 0x8002 arrives it re-reads SunlightReadingEnabled and sets the button. The worker writes the registry only after the command step, so during the wait the stored value is still the old one. Suppose the user turns the feature on and 0x8002 arrives mid-flight. The button is set back to off because the value is still 0. The worker then succeeds and writes 1, rslt is true and no revert happens. The button is left showing off while the feature is on and the registry says 1. Nothing corrects it until the next 0x8002.

My plan is a small piece of state on the plugin: one flag saying a change is running, and one saying a refresh was asked for meanwhile. When the handler starts and no change is running, it sets the busy flag and continues as now. If a change is already running, the click is undone right away by restoring the previous IsChecked, and the handler returns. It sends no tracking event, touches no error UI, and starts no worker. ProcessMessage checks the same flag for 0x8002. When a change is running it only records that a refresh is pending. Otherwise it applies the stored value as before.

The busy flag has to be cleared even if something in the handler throws. The handler already has a try/catch that logs, so I add a finally. There is a catch: the early return for a refused click also runs inside that try. If the finally cleared the flag unconditionally, a refused click would end the lock while the first change is still running. A local flag records whether this call owns the change, and only the owning call clears the busy flag and applies a pending refresh. The pending refresh runs after StopLoadingAnimation. By then the worker has either written the new value or left the old one in place, so re-reading the registry gives the right answer in both cases.

Initialize and ProcessMessage use the same read-and-apply logic. It reads with a default of 0 and touches the button only for values below 2. A third caller is now coming, so I move that logic into one private method and keep its comments. A stored 2 or higher still leaves the button alone, exactly as before. In Initialize the read now happens after CreateQaStyleRadioButton rather than just before it. The button has to exist for the method to set it, and reading the value a moment later changes nothing observable.

I also fix the failure path. Instead of negating the current IsChecked, it sets the button from the state the worker was asked to apply: IsChecked = (state == 0). With clicks refused during a change the two forms usually agree. The explicit form no longer depends on what the button happens to show when the await returns, and that matters more now that the refused-click branch also writes IsChecked. The comment about flipping the button back becomes false, so I replace it with one describing the explicit restore.

I considered disabling the control while the worker runs. The plugin only knows the host-provided RadioButton through IsChecked and RadioChanged, and I do not want to depend on members this file does not already use. A queue that replays the second click after the first finishes would also work. It would still send two commands for what is usually a quick double click, and the user would see the button settle somewhere they did not expect. Refusing the click keeps the button's meaning simple: it shows the change in flight, and that change decides the result.

There is one assumption. The existing revert path already assigns IsChecked inside the handler without guarding against re-entry. So setting IsChecked in code probably does not raise RadioChanged again, and the refused-click branch relies on the same behaviour. If the host control did raise the event, that branch would meet the busy flag again and undo itself, leaving the button flipped. That still needs checking against the host control. The pending refresh goes through the same assignment and carries the same assumption.

Edge cases. A 0x8002 while idle behaves exactly as today. Several 0x8002 messages during one change collapse into one refresh, which is fine because each would read the same registry value. If the pipe connect fails and a refresh is pending, the failure path restores the old state, and the refresh then reads the unchanged registry and confirms it. If the handler throws before the worker starts, the finally still clears the flag, so the toggle does not stay locked. A stored value of 2 seen by a deferred refresh leaves the button as the change left it, matching the rule elsewhere.

Under the new code, the first example goes like this. The on-click sets the busy flag. The second click at 500 ms sees it, restores IsChecked to true and returns. Only the pipe path runs, and the registry ends at 1, or stays 0 with the button restored to off if the connect fails. In the second example the mid-flight 0x8002 only marks a refresh as pending. After the worker writes 1, the finally reads 1 and sets the button on, so the button, the registry and the feature agree.

A test should drive the handler with a worker held in flight and check three things: that a second RadioChanged leaves IsChecked at its earlier value, sends no tracking event and writes nothing; that 0x8002 during the change leaves the button untouched until the worker finishes and then applies the stored value; and that after a thrown exception the next click is accepted. It should also pin down that a stored 2 still leaves the button unchanged, both at startup and on a deferred refresh.

@@ -23,19 +23,16 @@
         private string _pluginName;
         private string _pluginDescription;
         private RadioButton _radioBtn;
+        // Set while a toggle is being applied; further clicks are refused until it is cleared.
+        private bool _changeInProgress;
+        // Set when message 0x8002 arrives during a change; the stored state is applied afterwards.
+        private bool _refreshPending;
         public int Initialize(IQuickAccess host, int pluginID)
         {
             _host = host;
             _pluginID = pluginID;
-            // An absent value reads as 0; 1 means on and 0 means off.
-            int sunlightState = Registry.CheckLM(_host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
             _radioBtn = _host.CreateQaStyleRadioButton();
-            // Only 0 and 1 set the button; a stored 2 or higher leaves the button's default state
-            // untouched.
-            if (sunlightState < 2)
-            {
-                _radioBtn.IsChecked = (sunlightState == 1);
-            }
+            ApplyStoredState();
             _radioBtn.RadioChanged += new RoutedEventHandler(radioBtn_RadioChanged);
             _host.SetPluginControllerUI(_pluginID, _radioBtn);
             return 0;
@@ -49,19 +46,31 @@
             // Any other message is ignored.
             if (msg == 0x8002)
             {
-                int sunlightState = Registry.CheckLM(_host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
-                if (sunlightState < 2)
-                {
-                    _radioBtn.IsChecked = (sunlightState == 1);
+                // While a change is running the registry still holds the previous value, so the
+                // refresh waits until the change has finished.
+                if (_changeInProgress)
+                {
+                    _refreshPending = true;
                     return;
                 }
+                ApplyStoredState();
             }
         }
         private async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            // Only the call that started the change may end it in the finally block below.
+            bool ownsChange = false;
             try
             {
                 var radioBtn = (RadioButton)sender;
+                if (_changeInProgress)
+                {
+                    // A change is still being applied: undo this click and send nothing.
+                    radioBtn.IsChecked = !radioBtn.IsChecked;
+                    return;
+                }
+                _changeInProgress = true;
+                ownsChange = true;
                 // Both values are taken from the control here, so the worker lambda uses a plain
                 // int instead of the control.
                 string status = radioBtn.IsChecked ? "On" : "Off";
@@ -101,9 +110,9 @@
                 });
                 if (!rslt)
                 {
-                    // Flipping the button back leaves it showing the state that was in effect
-                    // before the click.
-                    radioBtn.IsChecked = !radioBtn.IsChecked;
+                    // Restore the state that was in effect before the click, taken from the
+                    // requested state rather than from what the button shows now.
+                    radioBtn.IsChecked = (state == 0);
                     _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                     _host.ShowErrInfoUI(_pluginID);
                 }
@@ -112,6 +121,32 @@
             catch (Exception ex)
             {
                 Log.LogWrite(_host.Log, LogType.ERROR, System.Reflection.MethodInfo.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
+            finally
+            {
+                if (ownsChange)
+                {
+                    _changeInProgress = false;
+                    if (_refreshPending)
+                    {
+                        // The registry now holds the outcome of the change, so a refresh that
+                        // arrived meanwhile can be applied.
+                        _refreshPending = false;
+                        ApplyStoredState();
+                    }
+                }
+            }
+        }
+
+        private void ApplyStoredState()
+        {
+            // An absent value reads as 0; 1 means on and 0 means off.
+            int sunlightState = Registry.CheckLM(_host.QuickAccessRegPath, "SunlightReadingEnabled", 0);
+            // Only 0 and 1 set the button; a stored 2 or higher leaves the button's current state
+            // untouched.
+            if (sunlightState < 2)
+            {
+                _radioBtn.IsChecked = (sunlightState == 1);
             }
         }
 
